The high score save is fragile. Saving overwrites the file in place, so a crash or a full disk during the write can leave it truncated. The next start then reads malformed JSON, quietly shows no record, and the next new high score overwrites the real record with a lower number. A read or write error on the file is not caught and escapes from Update or from the board's save call. Saving and loading should survive an interrupted write and a corrupted or locked file. A good earlier record should be recovered when one exists, and a save should never lower a record that is already stored.

Today the manager keeps a `BouncyBall_GameData` with a single `highScore` field. `Save` copies the board's high score into it and calls `System.IO.File.WriteAllText` straight onto `Application.persistentDataPath + "/GameInfo.dat"`. `Load` checks that the file exists, reads it and parses it with `JsonUtility.FromJson`. It catches only `ArgumentException`, and on success it passes `load.highScore` to the board. The board probably calls `Save` every time a new high score is set, and `Update` calls `Load` once, the first frame after the board manager exists.

The weak spot is the write. `WriteAllText` truncates the target and then writes into it. If the process dies or the disk fills partway through, `GameInfo.dat` holds a prefix of the JSON or nothing at all. On the next launch `FromJson` throws `ArgumentException`, the catch swallows it, and `load` stays null. The board keeps its default high score. The first new high score of that session then goes through `Save` and writes the smaller number over whatever was stored before. The record is gone for good, and the player never saw an error.

The second weak spot is the exceptions that are not caught. `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException` if the file is locked or the folder is not readable. That exception escapes `Load` and then `Update`. `loadedFromSave` is already true by then, so the load is never tried again, and the session goes on with no record loaded. `Save` has the same problem on the write side, except that the exception lands inside the board's high-score code.

I want three properties. A save must never leave the only copy half-written. A load must have something to fall back to. A save must never store less than the record the manager already knows about. So the file keeps its name and its JSON shape, and the same `{"highScore":N}` text keeps working for existing players. Two companion files sit beside it: `GameInfo.dat.tmp` for the write in progress and `GameInfo.dat.bak` for the last good save.

The new `Save` first writes the whole JSON to the temp file. Only when that write has finished does it touch the real file. It copies the current `GameInfo.dat` to the backup, deletes it and moves the temp file into its place. I considered `File.Replace`, which does the swap and the backup in one call. But its support on the platforms Unity targets is uneven, while `Copy`, `Delete` and `Move` are available everywhere. The price of the manual sequence is a short gap between `Delete` and `Move` when `GameInfo.dat` does not exist. A crash exactly there leaves the backup holding the previous good save, and `Load` falls back to it. That gap is far narrower than today's, where the file is broken for the whole length of the write.

There is one trap in making the backup. If the current primary is corrupt and I copy it over the backup blindly, one save destroys the only good copy. So the primary goes to the backup only if it still parses. I check that with the same reading helper that `Load` uses. Saves only happen on a new high score, so one extra small read per save costs nothing.

The "never lower" rule comes from remembering what was on disk. `Load` now also stores the loaded score in `gameData.highScore`. `Save` writes `Mathf.Max(gameData.highScore, board high score)` instead of the board's value alone. In the normal case the board already holds the loaded record and only raises it, so the result is the same as before. The rule only matters when the board was never given the stored record, for example because a save landed before the first `Update` load. In that case the file keeps the larger value. The board still receives `load.highScore` exactly as it does now, so what the board sees does not change.

Reading moves into a small private helper. It takes a path and returns the parsed data, or null if the file is missing, unreadable or malformed. It catches `ArgumentException` as before, plus `IOException` and `UnauthorizedAccessException`. `Load` asks for the primary first and then the backup, and applies whichever parses first. The three paths become read-only properties so that the `"/GameInfo.dat"` concatenation lives in one place instead of three.

Write errors in `Save` are swallowed in the same quiet way the file already treats bad JSON. The comment says the record stays in `gameData`, and because of the `Max` the next successful save still writes at least that value. I am not adding logging, since the file has none and the failure is recoverable.

Take an example. `GameInfo.dat` holds `{"highSc` after an interrupted save, and `GameInfo.dat.bak` holds `{"highScore":42}`. Today `Load` hits `ArgumentException`, the board keeps its starting value, and a later score of 10 becomes a new high score. `Save` then writes `{"highScore":10}`, and 42 is lost. With the change, the primary read returns null and the backup read returns 42. The board gets 42 and `gameData.highScore` becomes 42. A score of 10 is then no new record, and a later 50 writes 50. Before that write, the corrupt primary is not copied over the good backup.

A second example is a first run after this change, where only an old `GameInfo.dat` with `{"highScore":7}` exists. `Load` reads 7 from the primary exactly as before. The first new record, say 9, goes to `.tmp`. The readable primary is then copied to `.bak`, and `.tmp` becomes the new `GameInfo.dat` with `{"highScore":9}`. If `ReadAllText` had thrown because of a lock, the exception would be caught, the backup would be tried, and `Update` would finish normally.

There are some edge cases. A leftover `.tmp` from a crash during the first write is simply overwritten by the next `WriteAllText`. If no files exist at all, both reads return null, and `Load` does nothing, the same as today's `Exists` check. The comment in `Load` about malformed JSON becomes false, because the board may now get the backup's score. It moves into the helper with corrected wording. The header comment also needs a line about the backup.

Tests should cover four cases. A truncated primary with a valid backup loads the backup's score. A truncated primary with no backup leaves the board alone and does not throw. A save never writes a score below the last loaded one. A save over a corrupt primary leaves the existing valid backup untouched. A locked or unreadable primary should also not throw from `Load`.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that switches UI canvases by game state and saves the high score to
  * disk as JSON. Awake sets up audio and shows the main menu. The first Update after the board
  * manager exists loads the saved score into it, and the board calls Save when a new high score is
- * set.
+ * set. Saves go through a temp file and keep the previous good save as a backup, so an interrupted
+ * write or a corrupted file does not lose the record.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     {
         public int highScore;
     }
+    /// <summary>
+    /// The highest score known to be stored on disk (or waiting to be), so a save never lowers it.
+    /// </summary>
     BouncyBall_GameData gameData = new BouncyBall_GameData();
 
     public GameObject[] gameCanvases;
@@ -30,6 +34,10 @@
     public CommonSoundData soundData;
     
     bool loadedFromSave;
+
+    string SavePath { get { return Application.persistentDataPath + "/GameInfo.dat"; } }
+    string TempSavePath { get { return SavePath + ".tmp"; } }
+    string BackupSavePath { get { return SavePath + ".bak"; } }
 
     AudioSource audioSource;
 
@@ -93,28 +101,64 @@
 
     public void Save()
     {
-        gameData.highScore = BouncyBall_BoardManager.instance.GetHighScore();
+        // Never store less than the record already on disk, even if the board was never given it.
+        gameData.highScore = Mathf.Max(gameData.highScore, BouncyBall_BoardManager.instance.GetHighScore());
 
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/GameInfo.dat", JsonUtility.ToJson(gameData));
+        try
+        {
+            // Write the whole file beside the real one first so an interrupted write can't truncate it.
+            System.IO.File.WriteAllText(TempSavePath, JsonUtility.ToJson(gameData));
+
+            // Keep the previous save as a backup, but only if it is still readable, so a corrupt
+            // file never replaces a good backup.
+            if (ReadSaveFile(SavePath) != null)
+                System.IO.File.Copy(SavePath, BackupSavePath, true);
+            if (System.IO.File.Exists(SavePath))
+                System.IO.File.Delete(SavePath);
+            System.IO.File.Move(TempSavePath, SavePath);
+        }
+        catch (System.IO.IOException)
+        {
+            // The record stays in gameData and is written by the next Save.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
     }
     public void Load()
     {
-        if (System.IO.File.Exists(Application.persistentDataPath + "/GameInfo.dat"))
+        // Fall back to the previous good save when the main file is missing or damaged.
+        BouncyBall_GameData load = ReadSaveFile(SavePath);
+        if (load == null)
+            load = ReadSaveFile(BackupSavePath);
+
+        if (load != null)
         {
-            string json = System.IO.File.ReadAllText(Application.persistentDataPath + "/GameInfo.dat");
-            BouncyBall_GameData load = null;
-            try
-            {
-                // Malformed JSON throws ArgumentException, which is caught, so load stays null and
-                // the board keeps its current high score.
-                load = JsonUtility.FromJson<BouncyBall_GameData>(json);
-            }
-            catch (System.ArgumentException)
-            {
-            }
-
-            if (load != null)
-                BouncyBall_BoardManager.instance.SetHighscore(load.highScore);
+            gameData.highScore = Mathf.Max(gameData.highScore, load.highScore);
+            BouncyBall_BoardManager.instance.SetHighscore(load.highScore);
         }
     }
+    BouncyBall_GameData ReadSaveFile(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return null;
+
+        try
+        {
+            // Malformed JSON throws ArgumentException and an unreadable file throws an IO or access
+            // error; all of them are caught and reported as no data.
+            string json = System.IO.File.ReadAllText(path);
+            return JsonUtility.FromJson<BouncyBall_GameData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        return null;
+    }
 }
